A list of directory entries can only be put in order by SID or by displayed name, so security groups end up scattered among the user accounts. An entry's kind is also only available as the text "User" or "Group", which leaves every caller to compare strings itself. We want an entry to say directly whether it is a group, and an ordering for lists that puts groups ahead of users, by displayed name within each kind and always in the same order when names coincide. Existing orderings and the stored type texts must stay as they are.

The kind of an entry lives in `mObjectType`, a plain string exposed through `ObjectType`, whose documented values are "User" and "Group". The constructor that reads a `DirectoryEntry` turns the schema class name into one of those two texts, and `GetCurrentUser` passes "User" as a literal. Nothing next to `ObjectType` answers the simple question of whether an entry is a group, so anyone who needs to know has to compare the string and decide for themselves about casing.

The ordering by displayed name has the matching gap. It compares the two `ToString()` results with `StringComparison.CurrentCultureIgnoreCase` and looks at nothing else. That is right for finding a name in a flat list, but a list that mixes groups and accounts comes out interleaved. Someone reviewing who has been granted something usually wants the groups together, because one group can stand for many people.

Take three entries: a user "alice@corp", a user "bob@corp" and a group "sales@corp". Sorted by displayed name today they come out as alice, bob, sales, and the group is last only because of its initial letter. Call the group "audit@corp" and it lands between alice and bob. Under the new ordering the group comes first in both cases, followed by alice and bob, because the kind is compared before the name is considered at all.

I add a new comparer instead of altering `ComparerToString`. That comparer is public, and code elsewhere probably sorts with it, perhaps even searches lists sorted by it. Changing what it returns would reorder those lists without anyone asking for it. A separate `ComparerGroupsFirst` with the same shape, including a shared `Instance`, lets a caller opt in and leaves the rest alone. It delegates the name comparison to `ComparerToString.Instance`, so within one kind the order is the familiar one and the culture rule is written in a single place.

For the kind itself I add an `IsGroup` property computed from `mObjectType`. A stored boolean would work too, but it would have to be set in each constructor and could only ever repeat what the string already says. The comparison uses `OrdinalIgnoreCase`. The type can also be passed into a constructor as text, and the user factory writes `ObjectType` into a business object, so entries are probably rebuilt from saved text at some point. Accepting "group" as well as "Group" costs nothing and avoids a silent misclassification. A null type, or any other text, gives false.

With the property in place, the literal "Group" would be written both where the type is assigned and where it is tested. I put the two texts into private constants and use them in the directory-reading constructor, in `GetCurrentUser` and in `IsGroup`. Their values are exactly the present ones, so `ObjectType` returns what it returns today and anything saved from it keeps its meaning. The lower-case "group" in the schema check stays as it is, since it is the directory's class name and not our own type text. I keep the constants private because callers who want to know the kind now have the property.

Null entries need a decision. The existing name comparison tolerates them through `?.`, and since `string.Compare` puts null before any string, a null entry sorts to the front. I keep that convention with a small rank function: null gives 0, a group gives 1 and anything else gives 2. Putting all three cases into one number also keeps the comparison consistent in both directions, which sorting relies on, without a chain of special cases inside `Compare`.

Equal names are the other case worth settling. Two groups whose names differ only in case compare as equal under the name rule, and `List.Sort` is not stable, so their relative position could vary with the input order. When rank and name both tie, the new comparer falls back to `ComparerSID.Instance`. For two groups named "sales@corp" with SIDs ending in 1104 and 1105 and otherwise identical, the name comparison gives 0 today, while the new ordering puts 1104 first however the list started out. Entries that agree on kind, name and SID still compare as equal, which is reasonable.

Tests can build everything through the constructor that takes plain values, with no directory involved. They should pin that `IsGroup` is true for "Group" and "group" and false for "User" and null. They should also check that a group whose name sorts last still precedes every user, that names decide within a kind, and that the SID decides between equal names whichever entry is passed first. A null entry should come before a group, and two nulls should compare as 0.

It is also worth asserting that `ComparerToString` still interleaves the three example entries by name, since leaving it untouched is part of the point. No caller has to change for this. Adopting the new ordering in any particular list or dialog is a separate decision for the code that owns that list.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DirectoryEntryInfo
     {
+        // The values of ObjectType; they are also stored, so they must not change.
+        private const string ObjectTypeGroup = "Group";
+        private const string ObjectTypeUser = "User";
+
         private static DirectoryEntryInfo mCurrentUser;
 
         private readonly long mVersion;
@@ -32,7 +36,7 @@
             mObjectSID = ActiveDirectoryUtility.GetSid(entry);
             mFullName = ActiveDirectoryUtility.GetFullName(entry, mObjectSID, out mDomain);
             mName = mFullName;
-            mObjectType = string.Compare(entry.SchemaClassName, "group", true) == 0 ? "Group" : "User";
+            mObjectType = string.Compare(entry.SchemaClassName, "group", true) == 0 ? ObjectTypeGroup : ObjectTypeUser;
             mObjectGuid = entry.Guid;
             mIsLocalAccount = mPath != null && mPath.StartsWith("WinNT:", StringComparison.OrdinalIgnoreCase);
         }
@@ -63,6 +67,12 @@
 
         /// <summary>"User" or "Group".</summary>
         public string ObjectType { get { return mObjectType; } }
+
+        /// <summary>True for a group; false for a user or an entry of unknown type.</summary>
+        public bool IsGroup
+        {
+            get { return string.Equals(mObjectType, ObjectTypeGroup, StringComparison.OrdinalIgnoreCase); }
+        }
 
         public Guid ObjectGuid { get { return mObjectGuid; } }
 
@@ -113,7 +123,7 @@
                         // Mono has no Windows security identifiers; the user then has no SID.
                     }
 
-                    mCurrentUser = new DirectoryEntryInfo(1L, name, null, name, at < 0 ? null : name.Substring(at + 1), "User", Guid.Empty, sid);
+                    mCurrentUser = new DirectoryEntryInfo(1L, name, null, name, at < 0 ? null : name.Substring(at + 1), ObjectTypeUser, Guid.Empty, sid);
                 }
             }
 
@@ -178,5 +188,41 @@
                 return string.Compare(x?.ToString(), y?.ToString(), StringComparison.CurrentCultureIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Orders groups ahead of users, and each kind by displayed name. Entries with the same
+        /// name are ordered by SID, so that the result does not depend on the initial order.
+        /// </summary>
+        public class ComparerGroupsFirst : IComparer<DirectoryEntryInfo>
+        {
+            public static readonly ComparerGroupsFirst Instance = new ComparerGroupsFirst();
+
+            public int Compare(DirectoryEntryInfo x, DirectoryEntryInfo y)
+            {
+                int result = GetRank(x).CompareTo(GetRank(y));
+                if (result == 0)
+                {
+                    result = ComparerToString.Instance.Compare(x, y);
+                }
+
+                if (result == 0)
+                {
+                    result = ComparerSID.Instance.Compare(x, y);
+                }
+
+                return result;
+            }
+
+            // Missing entries come first, as they do in the other comparers.
+            private static int GetRank(DirectoryEntryInfo entry)
+            {
+                if (entry == null)
+                {
+                    return 0;
+                }
+
+                return entry.IsGroup ? 1 : 2;
+            }
+        }
     }
 }
